A product's modifier group only carries its raw "modifierGroupId" text, while the root modifier group descriptions expose a parsed Guid id. To get a group's name or its "simple" flag, each caller has to parse and match ids by hand, so "Options_"-prefixed ids are easily mismatched. The menu should resolve a product's modifier group to its root description directly.

Today `ModifierGroup` is the odd one out among the id-bearing types. Its `Id` keeps the raw "modifierGroupId" string, and its doc comment says so. `ModifierGroupInfo`, the description in the root `ModifierGroups` list, exposes `Id` as a `Guid?` computed through `GetObjectId`. The two are the same group seen from two sides, but nothing links them. A caller who wants the description of a product's modifier group has to compare a raw string to a parsed Guid. A string comparison against `FromGeCoId` breaks as soon as one side has the "Options_" prefix and the other does not.

I will give `ModifierGroup` a derived `GroupId` that runs `Id` through `GetObjectId`, the same way the other derived ids work. `Id` stays exactly as it is, because callers and the JSON mapping depend on it. I mark `GroupId` with `[JsonIgnore]`. Unlike the existing derived ids, it is a new member, and I do not want it to appear in the output if a product structure is ever serialized again. I also add a lookup on `ExternalMenuSettings` that takes a `ModifierGroup` and returns the matching `ModifierGroupInfo`. I considered putting the lookup on `ModifierGroup` and passing in the list. It belongs on the root object, though, because that object owns `ModifierGroups`. The comment above `ModifierGroup` becomes half false, so I reword it to name the new parsed id.

The lookup returns null when the group is null, when its id does not parse, when `ModifierGroups` is null, or when no entry matches. Null entries in the list are skipped. If ids are duplicated, `FirstOrDefault` returns the first match in list order. Existing results do not change, because nothing existing is modified.

For example, a group with Id "Options_3f2504e0-4f89-11d3-9a0c-0305e82c3301" and a root entry with id "3f2504e0-4f89-11d3-9a0c-0305e82c3301" do not match on their raw strings today. With the change, both parse to the same Guid, so the lookup returns that entry. A group whose Id is "abc" gets a null `GroupId`, and the lookup returns null instead of matching an entry that also has an unparseable id. A test should pin down both cases, plus a missing `ModifierGroups` list.

@@ -45,6 +45,19 @@
         }
 
         /// <summary>
+        /// Finds the root description of a product's modifier group by comparing its parsed
+        /// GroupId with each ModifierGroupInfo.Id. Gives null when the group, its parsed id or the
+        /// ModifierGroups list is missing, or when nothing matches; the first match wins.
+        /// </summary>
+        public ModifierGroupInfo FindModifierGroupInfo(ModifierGroup group) {
+            Guid? groupId = group?.GroupId;
+            if (groupId == null || ModifierGroups == null)
+                return null;
+
+            return ModifierGroups.FirstOrDefault(info => info != null && info.Id == groupId);
+        }
+
+        /// <summary>
         /// Turns a raw id string into a Guid, or null when that is not possible. Null or empty
         /// input gives null. Every "Options_" occurrence is removed before parsing, so
         /// "Options_3f2504e0-4f89-11d3-9a0c-0305e82c3301" and the bare Guid text give the same
@@ -178,12 +191,18 @@
     }
 
     /// <summary>
-    /// Unlike the other id-bearing types here, Id keeps the raw "modifierGroupId" string and is not
-    /// parsed into a Guid.
+    /// Unlike the other id-bearing types here, Id keeps the raw "modifierGroupId" string; GroupId
+    /// gives it parsed through GetObjectId and is not serialized.
     /// </summary>
     public class ModifierGroup {
         [JsonProperty("modifierGroupId")]
         public string Id { get; set; }
+        [JsonIgnore]
+        public Guid? GroupId {
+            get {
+                return ExternalMenuSettings.GetObjectId(Id);
+            }
+        }
 
         [JsonProperty("required")]
         public bool Required { get; set; }
